A row tagged "IgnoreLevelIdentation" is always indented by one fixed step, so table definitions cannot place such rows deeper. Let the tag carry an optional step count after a space, as in "IgnoreLevelIdentation 2". Tags without a valid positive count must keep today's single step.

Under V2_CALTADOR, a row whose level is ignored and which has no button of its own gets its width from a plain Contains check on the tag. When the tag contains "IgnoreLevelIdentation", lcIdentationAdditionalWidth becomes identationWidth, and nothing else in the tag is looked at. Because the level is deliberately out of play for these rows, the author of a table has no way to set one of them two steps in.

I want the count to live in the tag itself, since the tag is already what switches this indentation on. The alternative would be another constructor parameter, but the table control builds the model from itself, a row index and the table definition, and a parameter there would have to be supplied by the control at the call rather than by the individual row. So I keep the Contains check as the gate and let a small private static helper, GetIgnoreLevelSteps, work out the multiplier from the space-separated parts of the tag.

With "IgnoreLevelIdentation" the width is one identationWidth now and stays so, because the helper finds no following part and returns 1. With "IgnoreLevelIdentation 2" the present line also gives one identationWidth and silently drops the 2; the new line gives twice that, so a step of 15 would yield 30 instead of 15. This is the one visible difference: a tag that already has an integer greater than 1 right after the marker will indent further. I should check that no existing tag carries such a number for another purpose.

Zero, negative and non-numeric counts fall back to 1 through int.TryParse and a check that the count is above 0, so a mistyped tag cannot throw here. A marker glued to other text still passes Contains but is not a part of its own, so it also keeps one step. The comment that promises exactly one step has to change too. Tests should pin the plain tag, a count of 2, a count of 0, a non-numeric count, and a row with a button, which must still get no width from this branch.

@@ -61,6 +61,22 @@
             this.visibilityExpand = _visibilityExpand;
             this.visibilityCollapse = _visibilityCollapse;
             this.widthLevelPlaceholder = 0;
+        }
+
+        /// <summary>
+        /// Reads the step count that may follow "IgnoreLevelIdentation" in a row tag. For example,
+        /// "IgnoreLevelIdentation 2" gives 2. Without a positive integer there it returns 1.
+        /// </summary>
+        private static int GetIgnoreLevelSteps(string tag)
+        {
+            string[] lcTagParts = tag.Split(' ');
+            int lcPos = Array.IndexOf(lcTagParts, "IgnoreLevelIdentation");
+            int lcSteps;
+            if (lcPos >= 0 && lcPos + 1 < lcTagParts.Length && int.TryParse(lcTagParts[lcPos + 1], out lcSteps) && lcSteps > 0)
+            {
+                return lcSteps;
+            }
+            return 1;
         }
 
         #region GetNextShownColRowDef
@@ -346,8 +362,9 @@
                             // V2_CALTADOR this check always passes.
                             if (this.rtTableViewControl.TableHasExpander || !lcIgnorableUltimate_V2_CALTADOR)
                             {
-                                // Under V2_CALTADOR, a row whose level is ignored gets exactly one
-                                // step only when it has no button and its tag contains
+                                // Under V2_CALTADOR, a row whose level is ignored gets one step, or
+                                // the step count given in its tag, only when it has no button and
+                                // its tag contains
                                 // "IgnoreLevelIdentation"; every other such row keeps width 0.
                                 // Such a tag also contains "IgnoreLevel", so outside the ParentLvl
                                 // case it always leads into this else branch.
@@ -357,7 +374,7 @@
                                     {
                                         if ((this.colRowDefinition?.Tag as string).Contains("IgnoreLevelIdentation"))
                                         {
-                                            lcIdentationAdditionalWidth = this.identationWidth;
+                                            lcIdentationAdditionalWidth = GetIgnoreLevelSteps(this.colRowDefinition.Tag as string) * this.identationWidth;
                                         }
                                     }
                                 }
